The discount group export treats a new or changed price band as a reason to send a discount group again. A price band is shared by many item prices, so editing one band can pull in a large share of the groups although none of their discounts changed. Sites that do not need band edits passed on should be able to switch this trigger off for both new and modified records. It must be an opt-in setting on the export: left alone, the same groups are selected as today. Every other trigger, including changes to item prices, must keep working.

The export decides what to send with one long OR chain per filter. In the new-record filter the last link tests PriceBand.DateTimeCreated with GreaterThan against ExportSettings.DateTimeCreated. In the modified-record filter the last link tests PriceBand.OpLock with GreaterThanOrEqual against ExportSettings.OpLock. Both are added unconditionally, and both use LogicOperatorEnum.Or, so either one is enough to select a group when no other condition holds. The header says as much: a group is chosen when its own row or any linked discount, product, unit or price row is past the marks.

That is reasonable for rows that belong to one discount or one item. A price band is different because it is a shared record: many item prices refer to the same band. One edit to a band's own row therefore raises the OpLock seen by every group that reaches that band through its stock items, and all of those groups are selected at once. Whether the receiving side cares about that depends on the installation, which is why I want a choice here and not a changed rule.

I add a boolean property, IgnorePriceBandChanges, next to ExportAllDiscounts, written as the same kind of plain auto-property. The negative wording is deliberate. An unset bool is false, so an export that never touches the setting keeps both band conditions, and I need neither a constructor nor a property initialiser to preserve today's selection. I do not reuse ExportAllDiscounts, because its summary speaks of exporting all discounts, which is a different question from what triggers an incremental run.

Each filter then adds its band condition only when the property is false. I leave the joins alone. Dropping the PriceBand join while the option is on looks tempting, since the filter no longer names the table, but the joined rows may also feed the custom fields on the exported object, and that would turn a choice about triggers into a choice about content. Skipping just the condition is the narrower step. It also leaves the chain well formed, because each subclause carries its own operator and the root Where does not depend on the last one being present.

Take a stored OpLock of 5 and a group whose linked rows all stand at 3, except a price band at 5. At present the band test reads 5 >= 5, which holds, so the group is selected. With the option off that stays the same. With the option on the band test is absent, no other row reaches 5, and the group is left out. If an item price in that group also moves to 6, its own condition should still select the group whichever way the option is set.

The creation side works the same way. With a mark of 1 March at 00:00 and a band created on 1 March at 10:00, while everything else in the group is older, the strict comparison holds today and the group counts as new. With the option on it does not. A fresh band normally matters to a group only once an item has a price in it, and that price row probably has a later creation time as well, so real new prices should still come through.

One consequence deserves to be plain to whoever turns this on: if band details are part of the output, an edit to a band reaches the receiver only when something else in the group changes. That is the trade the setting offers, so the property summary says that price changes still count, and I extend the header so its description of the selection stays true. How the export's settings are filled from configuration still has to be checked; ExportAllDiscounts is probably set from outside, and the new property should be reachable the same way.

A test should call each filter with a fresh collection and look at the subclauses of the single Where. With the default, the PriceBand field is present with its current comparison and value. With the option on, that field is missing and every other field remains in the same order. Checking that the query holds the same joins in both cases would pin down that only the trigger changes.

@@ -6,6 +6,7 @@
  * the same thirteen left joins to the collection they are given and return one WhereClause. That
  * clause selects a group when its own row, or any linked discount, product, unit or price row, is
  * past the marks held in ExportSettings: creation time for new records, OpLock for modified ones.
+ * Setting IgnorePriceBandChanges leaves the PriceBand row out of both tests; its join stays.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +276,19 @@
                 Value = ExportSettings.DateTimeCreated
             });
 
-            where.SubClauses.Add(new SubWhere
-            {
-                LogicOperator = LogicOperatorEnum.Or,
-                FieldName = "PriceBand.DateTimeCreated",
-                Comparison = ComparisonEnum.GreaterThan,
-                LiteralValue = false,
-                Value = ExportSettings.DateTimeCreated
-            });
+            // A price band is shared by many item prices, so one new band can select many groups.
+            // Only the condition is optional; the PriceBand join above is always added.
+            if (!IgnorePriceBandChanges)
+            {
+                where.SubClauses.Add(new SubWhere
+                {
+                    LogicOperator = LogicOperatorEnum.Or,
+                    FieldName = "PriceBand.DateTimeCreated",
+                    Comparison = ComparisonEnum.GreaterThan,
+                    LiteralValue = false,
+                    Value = ExportSettings.DateTimeCreated
+                });
+            }
 
             // The subclauses are already inside `where`, so the single Where added here carries
             // the whole OR chain.
@@ -489,14 +495,19 @@
                 Value = ExportSettings.OpLock
             });
 
-            where.SubClauses.Add(new SubWhere
-            {
-                LogicOperator = LogicOperatorEnum.Or,
-                FieldName = "PriceBand.OpLock",
-                Comparison = ComparisonEnum.GreaterThanOrEqual,
-                LiteralValue = true,
-                Value = ExportSettings.OpLock
-            });
+            // Optional for the same reason as in GetNewFilters: one edited band can select many
+            // groups.
+            if (!IgnorePriceBandChanges)
+            {
+                where.SubClauses.Add(new SubWhere
+                {
+                    LogicOperator = LogicOperatorEnum.Or,
+                    FieldName = "PriceBand.OpLock",
+                    Comparison = ComparisonEnum.GreaterThanOrEqual,
+                    LiteralValue = true,
+                    Value = ExportSettings.OpLock
+                });
+            }
 
             // As in the new-record filter, the whole OR chain goes in as a single Where.
             clause.Where.Add(where);
@@ -511,6 +522,12 @@
 
         /// <summary>Whether to export all discounts.</summary>
         public bool ExportAllDiscounts { get; set; }
+
+        /// <summary>
+        /// Whether a new or modified price band alone leaves a discount group unselected. False by
+        /// default, so band changes select groups. Changes to item prices count either way.
+        /// </summary>
+        public bool IgnorePriceBandChanges { get; set; }
 
         /// <inheritdoc />
         internal override string GetElementName()
